A selection can be fetched, by name or by Selection object, only as a bare list of sticky ids. Anyone who wants the applications behind it must make a second service call, by which time the selection may have changed. Callers should be able, in one call and one transaction, to read the metadata of every application in a selection, or to queue all of them for deletion. Both should accept a name or a Selection object. An empty selection should give an empty list, or no deletion task. Deleting the applications leaves the selection itself in place, and GetSelection keeps its present results.

Both GetSelection overloads do the same small job. Inside a PermissionsServiceHelper they begin a short transaction, ask ApplicationsHelper for the selection, turn each entry into an int through GetSticky, commit, and hand back the list. One takes a name and the other takes a Selection object, but the projection line is the same in each. What leaves the service is a list of ids and nothing else.

That is enough when the caller only wants to know which applications are in the group. It is awkward when the caller wants to act on the group. By the time the ids are returned, sh.CommitTran() has run and the helper has been disposed. Any follow-up has to open a second helper and a second transaction, using ids that were true a moment ago. For a read, that means a possibly stale listing. For a deletion it is worse, because an application that has just been taken out of the selection can still be sent off for deletion.

I know that the solution manager in the server code gets and sets selections by name through this class, so the name is a real handle for a group and not just a label for display. It makes sense for the service to accept that handle directly for the two operations people most naturally want on a whole group: reading the metadata and marking the applications for deletion.

The cause is simply that resolving a selection is tied to the public method that returns it. The lookup and the GetSticky projection sit between a begin and a commit owned by GetSelection, so nothing else can reuse them inside its own transaction. Calling GetSelection from another service method would nest a second helper inside the first, which is the split I want to remove. So the first step is to pull the resolution into a private GetSelectionStickyIds that takes the helper already in use, with one version for a name and one for a Selection.

With that in place, ReadApplicationsInSelection and DeleteApplicationsInSelection each open one helper, begin one short transaction, resolve the ids, do the work and commit. I use BeginShortTran because GetSelection already uses it for the lookup. The read gathers metadata and the delete only creates a processing task, so neither should need a longer transaction, though a very large selection is worth watching.

I considered overloading the existing Read and Delete names so that they also take a string or a Selection. I decide against it. With Delete, for instance, a caller that passes a literal null as the second argument would stop compiling once a string or Selection version existed, because the compiler could no longer choose between them. Distinct names avoid that, and they also read clearly beside DeleteSelection, which does something quite different.

That closeness of names needs care. DeleteSelection drops the grouping, while DeleteApplicationsInSelection deletes the applications and keeps the grouping. Mixing them up would be unpleasant, so the new summaries say explicitly that the selection itself is kept, and each DeleteSelection overload gets a seealso pointing to its counterpart. I do not want the new method to drop the selection as well. The deletion is handed over as a ProcessingTask, so it probably finishes later, and the caller may want the group in the meantime to check progress.

The empty selection is the edge case that matters most. If no ids come back, the obvious code would pass an empty list to Application.Read or DeleteInProcessingTask. I cannot say from this class what either does with an empty list. A data layer may well treat it as no filter at all, and for a deletion that would be disastrous. So the private ReadApplications and DeleteApplications both check sticky_ids.Count == 0 before going any further. The read returns an empty list and the delete returns null, which the returns text documents as nothing to delete.

Null is a deliberate choice for that second case. The alternatives are to throw, which makes a harmless situation look like a failure, or to build a task object with nothing in it, which would suggest that there is work to follow. A caller that shows the progress of the returned task has to test for null, and because the method is new there is no existing caller that could be caught out by it.

Take a selection named Pilot that holds the applications with sticky ids 12 and 47. Today GetSelection(token, "Pilot") returns a list of 12 and 47, and the caller must go back for anything more. Afterwards it returns the same two ids, since the helper runs the same lookup and the same cast. ReadApplicationsInSelection(token, "Pilot") asks Application.Read for 12 and 47 and returns their metadata, and DeleteApplicationsInSelection(token, "Pilot") returns the one task that covers both.

Now take a selection that holds nothing. GetSelection gives an empty list today and still does. The new read also gives an empty list, without calling Application.Read, and the new delete gives null, without calling DeleteInProcessingTask. In each case the transaction is still committed, because the check sits in the private method and control returns to the public one before sh.CommitTran(). A name that does not exist goes to the same ApplicationsHelper.GetSelection call as before, so whatever it does with an unknown name today applies to the new methods too.

I keep the step through integer ids even though the entries returned by ApplicationsHelper.GetSelection are probably already some form of application id. Converting to sticky ids and building the list with ApplicationId.BuildListFromInts means the read and the delete work from exactly the ids that GetSelection reports to callers. The cost is one GetSticky call per application, which GetSelection already pays. If that ever proves slow for big groups, there is now a single pair of private methods in which to improve it.

One transaction does not promise perfect isolation. Depending on the isolation level the helper uses, which still has to be checked, another session could perhaps alter the selection between the lookup and the work that follows. Even so, the gap shrinks from a full round trip through the caller to two consecutive steps on the server, and a failure in either step means the commit is never reached.

Tests should pin down that both forms of the read return the applications whose ids GetSelection reports, and that both forms of the delete return a task covering those ids while GetSelection still lists the group straight afterwards. They should also cover an empty selection through all four new entry points, expecting an empty list or null, and confirm that no application has been marked for deletion. Finally, a check that the two GetSelection overloads return the same ids in the same order as before guards the part that existing callers depend on.

@@ -87,6 +87,40 @@
         }
 
         /// <summary>
+        /// Read the metadata of every application in a named selection
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="selectionName"></param>
+        /// <returns>The applications, or an empty list if the selection is empty</returns>
+        public static List<ASM.BusinessLogic.Objects.Application> ReadApplicationsInSelection(string token, string selectionName)
+        {
+            using (var sh = new PermissionsServiceHelper(token))
+            {
+                sh.BeginShortTran();
+                var apps = ReadApplications(sh, GetSelectionStickyIds(sh, selectionName));
+                sh.CommitTran();
+                return apps;
+            }
+        }
+
+        /// <summary>
+        /// Read the metadata of every application in a selection
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="selection"></param>
+        /// <returns>The applications, or an empty list if the selection is empty</returns>
+        public static List<ASM.BusinessLogic.Objects.Application> ReadApplicationsInSelection(string token, Selection selection)
+        {
+            using (var sh = new PermissionsServiceHelper(token))
+            {
+                sh.BeginShortTran();
+                var apps = ReadApplications(sh, GetSelectionStickyIds(sh, selection));
+                sh.CommitTran();
+                return apps;
+            }
+        }
+
+        /// <summary>
         /// Read the state of a series of applications
         /// </summary>
         /// <param name="token"></param>
@@ -113,6 +147,40 @@
         }
 
         #region Delete
+
+        /// <summary>
+        /// Mark every application in a named selection for deletion, the selection itself is kept
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="selectionName"></param>
+        /// <returns>The deletion task, or null if the selection is empty and there is nothing to delete</returns>
+        public static ASM.BusinessLogic.Objects.ProcessingTask DeleteApplicationsInSelection(string token, string selectionName)
+        {
+            using (var sh = new PermissionsServiceHelper(token))
+            {
+                sh.BeginShortTran();
+                var task = DeleteApplications(sh, GetSelectionStickyIds(sh, selectionName), token);
+                sh.CommitTran();
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// Mark every application in a selection for deletion, the selection itself is kept
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="selection"></param>
+        /// <returns>The deletion task, or null if the selection is empty and there is nothing to delete</returns>
+        public static ASM.BusinessLogic.Objects.ProcessingTask DeleteApplicationsInSelection(string token, Selection selection)
+        {
+            using (var sh = new PermissionsServiceHelper(token))
+            {
+                sh.BeginShortTran();
+                var task = DeleteApplications(sh, GetSelectionStickyIds(sh, selection), token);
+                sh.CommitTran();
+                return task;
+            }
+        }
 
         /// <summary>
         /// Mark a batch of applications for deletion
@@ -508,6 +576,41 @@
 
         #region Selections
 
+        /// <summary>Resolve a named selection to sticky ids within the current transaction</summary>
+        private static List<int> GetSelectionStickyIds(PermissionsServiceHelper sh, string selectionName)
+        {
+            var selectionList = ApplicationsHelper.GetSelection(sh.Transaction, selectionName);
+            return selectionList.Select(a => (int)a.GetSticky(sh.Transaction)).ToList();
+        }
+
+        /// <summary>Resolve a selection to sticky ids within the current transaction</summary>
+        private static List<int> GetSelectionStickyIds(PermissionsServiceHelper sh, Selection selection)
+        {
+            var selectionList = ApplicationsHelper.GetSelection(sh.Transaction, selection);
+            return selectionList.Select(a => (int)a.GetSticky(sh.Transaction)).ToList();
+        }
+
+        /// <summary>Read the applications of a resolved selection within the current transaction</summary>
+        private static List<ASM.BusinessLogic.Objects.Application> ReadApplications(PermissionsServiceHelper sh, List<int> sticky_ids)
+        {
+            // an empty selection means no applications, never an unfiltered read
+            if (sticky_ids.Count == 0)
+                return new List<ASM.BusinessLogic.Objects.Application>();
+
+            var app = new Application(sh.Transaction);
+            return app.Read(ApplicationId.BuildListFromInts(sticky_ids, false));
+        }
+
+        /// <summary>Mark the applications of a resolved selection for deletion within the current transaction</summary>
+        private static ASM.BusinessLogic.Objects.ProcessingTask DeleteApplications(PermissionsServiceHelper sh, List<int> sticky_ids, string token)
+        {
+            // an empty selection means there is nothing to delete, so no task is created
+            if (sticky_ids.Count == 0)
+                return null;
+
+            return Application.DeleteInProcessingTask(sh.Transaction, ApplicationId.BuildListFromInts(sticky_ids, false), token);
+        }
+
         /// <summary>
         /// Retrieves an assigned selection
         /// </summary>
@@ -520,8 +623,7 @@
             using (var sh = new PermissionsServiceHelper(token))
             {
                 sh.BeginShortTran();
-                var selectionList = ApplicationsHelper.GetSelection(sh.Transaction, selectionName);
-                result = selectionList.Select(a => (int)a.GetSticky(sh.Transaction)).ToList();
+                result = GetSelectionStickyIds(sh, selectionName);
                 sh.CommitTran();
             }
             return result;
@@ -539,8 +641,7 @@
             using (var sh = new PermissionsServiceHelper(token))
             {
                 sh.BeginShortTran();
-                var selectionList = ApplicationsHelper.GetSelection(sh.Transaction, selection);
-                result = selectionList.Select(a => (int)a.GetSticky(sh.Transaction)).ToList();
+                result = GetSelectionStickyIds(sh, selection);
                 sh.CommitTran();
             }
             return result;
@@ -552,6 +653,7 @@
         /// <param name="token"></param>
         /// <param name="selectionName"></param>
         /// <returns></returns>
+        /// <seealso cref="DeleteApplicationsInSelection(string, string)"/>
         public static bool DeleteSelection(string token, string selectionName)
         {
             var result = false;
@@ -570,6 +672,7 @@
         /// <param name="token"></param>
         /// <param name="selection"></param>
         /// <returns></returns>
+        /// <seealso cref="DeleteApplicationsInSelection(string, Selection)"/>
         public static bool DeleteSelection(string token, Selection selection)
         {
             var result = false;
